When the orthogonal camera component is set up wrongly, it either dies with a bare null-style exception or silently shows a broken background. A missing or removed Camera, a perspective Camera, a far clip plane too close to the near one, and a background without a Collider should each be reported by a message naming the object and the problem. With no Camera, no background should be left behind, and the pixel conversions should fail with an explanation. A missing Collider should cost only the alignment, not the resize. Correctly configured scenes must behave as they do today.

This component rests on several assumptions about the scene: a Camera on the same object, an orthographic projection, enough room between the clip planes, and a Collider on the background. None of them is checked. Two of them end in an exception that says nothing about the setup, and the other two produce a background that is simply not there, with nothing in the console to explain it.

The missing Camera is the plainest case. Awake stores whatever GetComponent returns and carries on. The first real use is the read of farClipPlane, and by then the background already exists and has been parented to this object. So the failure leaves a half-placed child behind, and the exception points at a clip plane rather than at the absent component. I want the check right after GetComponent, before anything is created, with an error that names the object.

In that case I log, disable the component and return, rather than throw from Awake. The message with the object as its context lets someone click through to the culprit, and the disabled component is a visible sign in the inspector. A caller that reads the background property then gets null where it could previously get the orphan. I think that is the more honest answer, since that orphan was never placed or hooked up.

The two pixel conversions need something different, because they have to return a point and there is no sensible one to invent. Returning zero would hide the fault in somebody's hit testing. They should throw an InvalidOperationException that gives both likely reasons: Awake has not run yet, or there is no Camera. This also covers a Camera destroyed later, because Unity's comparison treats a destroyed object as equal to null. The exception type changes for these misuse cases, but no correct call is affected.

Projection is the subtler assumption. The world view is computed from viewport corners at depth 0. For an orthographic camera at the origin with size 5 and a 16:9 aspect, the corners have x and y of about (-8.89, -5) and (8.89, 5), so the delta is about 17.78 by 10. For a perspective camera at (0, 1, -10), depth 0 is the camera's own position, so both corners are (0, 1, -10) and the delta is zero. Today that passes without a word, and the background is later sized from it. Under the new code the numbers are the same in both cases, but the perspective one also yields a warning that says why there is no extent.

I considered testing the delta itself instead of the projection flag. That is less reliable: the delta is in world space, so a camera rolled by 180 degrees gives negative components, and one turned by 90 degrees gives an x extent of about zero, while the projection is perfectly orthographic. Asking the camera whether it is orthographic names the actual mistake. The same three computations stand both in Awake and in the screen-change handler, so I put them in one private method with the check beside them; otherwise the two places could drift apart in what they report.

Clip planes are the other silent failure. The background's local z is farClipPlane minus 1. With a far plane of 1000 that is 999, which is fine. With a near plane of 0.3 and a far plane of 1, it is 0, which lies in front of the near plane, so the background is clipped away. I keep the placement as it is and warn with the depth, the near plane and the smallest far plane that works, here 1.3. Moving the background to some other depth would be a guess about what else the scene draws there, so I leave that decision to whoever owns the scene.

The comparison is strict: a background exactly on the near plane, when far equals near plus 1, gives no warning. It also copes with negative near planes, which orthographic cameras can have: near -1 and far 0.5 put the background at -0.5, inside the range. The check takes the local z as the camera depth, which holds for an unscaled camera object. A scaled one could make the warning inexact, but since it only informs, it cannot break anything.

On a screen change, the present handler reads the Collider's bounds directly. If the Collider is missing, the exception leaves the method before the size update that follows, so a problem that only concerns alignment also leaves the background at its old extent. With the Collider fetched first and tested, alignment is skipped with an error and the size still follows the view. The background may then sit off the corner, which the message admits by saying it was not realigned. The comment claiming that a Collider must be present has to change along with this.

The handler can also run after the Camera has been removed from a living object. There is nothing to compute from then, so it reports the new screen dimensions and returns, leaving the background and the cached view as they were. I prefer a log to an exception here because this is a callback: throwing would probably also cut off any other listeners on the same event.

Messages can repeat on each screen change while the setup stays wrong. I accept that, since these events are rare compared with frames and a remembered flag would be more state than the problem deserves. The camera property itself stays a plain getter: the alignment helper goes through it for its own conversions, and I do not want it to start throwing.

Tests should pin down each wrong setup separately: no Camera gives one error, no background child and a disabled component; a conversion on it throws InvalidOperationException; near 0.3 with far 1 warns while near 0.3 with far clearly above 1.3 does not; a perspective camera warns; a background stripped of its Collider is still resized. A correct orthographic scene should log nothing and keep the same placement, bounds and size.

@@ -53,20 +53,30 @@
     public Vector3 syvelinScreenToViewportPoint(Vector2 pixel)
     {
         // Viewport x and y run from 0 to 1 across the camera's pixel rectangle.
-        return this._camera.ScreenToViewportPoint(new Vector3(pixel.x, pixel.y, this._camera.nearClipPlane));
+        Camera oCamera = this.syvelinRequireCamera();
+        return oCamera.ScreenToViewportPoint(new Vector3(pixel.x, pixel.y, oCamera.nearClipPlane));
     }
 
     public Vector3 syvelinScreenToWorldPoint(Vector2 pixel)
     {
         // For an orthographic camera, x and y do not depend on the depth passed here, which is the
         // near clip plane.
-        return this._camera.ScreenToWorldPoint(new Vector3(pixel.x, pixel.y, this._camera.nearClipPlane));
+        Camera oCamera = this.syvelinRequireCamera();
+        return oCamera.ScreenToWorldPoint(new Vector3(pixel.x, pixel.y, oCamera.nearClipPlane));
     }
 
     private void Awake()
     {
         // camera
         this._camera = this.GetComponent<Camera>();
+        if (this._camera == null)
+        {
+            // Stop before the background is created, so that no unplaced background is left behind.
+            Debug.LogError("syvelinGui3dOrthogonalCamera on '" + this.name
+                            + "' needs a Camera component on the same object; no background was created.", this);
+            this.enabled = false;
+            return;
+        }
 
         // background
         {
@@ -78,6 +88,14 @@
             this._bg.transform.parent = this.transform;
             Vector3 v = this._bg.transform.localPosition;
             v.z = this._camera.farClipPlane - 1f;
+            if (v.z < this._camera.nearClipPlane)
+            {
+                Debug.LogWarning("syvelinGui3dOrthogonalCamera on '" + this.name
+                                + "' places its background at depth " + v.z
+                                + ", in front of the near clip plane at " + this._camera.nearClipPlane
+                                + ", so it is clipped away. Set the far clip plane to at least "
+                                + (this._camera.nearClipPlane + 1f) + ".", this);
+            }
             this._bg.transform.localPosition = v;
 
             syvelinIGui3dItem oItem = this._bg.syvelinController.item;
@@ -93,9 +111,7 @@
         {
             // For an orthographic size of 5 at a 16:9 aspect ratio, the delta comes out to about
             // 17.78 by 10 world units.
-            this._worldViewMin          = this._camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f));
-            this._worldViewMax          = this._camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0.0f));
-            this._worldViewDelta        = this._worldViewMax - this._worldViewMin;
+            this.syvelinUpdateWorldView();
         }
     }
 
@@ -111,25 +127,66 @@
     {
     }
 
-    void syvelinOnScreenChanged(float w, float h)
-    {
-        // update world view (for ortho camera)
+    private Camera syvelinRequireCamera()
+    {
+        // Unity compares a destroyed Camera equal to null, so one removed after Awake is caught too.
+        if (this._camera == null)
+        {
+            throw new System.InvalidOperationException("syvelinGui3dOrthogonalCamera on '" + this.name
+                            + "' has no Camera: either Awake has not run yet or the object has no Camera component.");
+        }
+        return this._camera;
+    }
+
+    private void syvelinUpdateWorldView()
+    {
+        if (!this._camera.orthographic)
+        {
+            // At depth 0 both viewport corners of a perspective camera fall on the camera itself.
+            Debug.LogWarning("syvelinGui3dOrthogonalCamera on '" + this.name
+                            + "' needs an orthographic Camera; with a perspective one the world view has no extent"
+                            + " and the background cannot cover it.", this);
+        }
+
         this._worldViewMin          = this._camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f));
         this._worldViewMax          = this._camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0.0f));
         this._worldViewDelta        = this._worldViewMax - this._worldViewMin;
+    }
+
+    void syvelinOnScreenChanged(float w, float h)
+    {
+        if (this._camera == null)
+        {
+            Debug.LogError("syvelinGui3dOrthogonalCamera on '" + this.name
+                            + "' has lost its Camera; the background was not adjusted to the new screen size "
+                            + w + " x " + h + ".", this);
+            return;
+        }
+
+        // update world view (for ortho camera)
+        this.syvelinUpdateWorldView();
 
         // adjust background pos
         {
-            // Aligns using the background's current position and its Collider bounds, so a
-            // Collider must be present. The bounds are read before the size is updated below, so
-            // they reflect the previous size.
-            Vector3 oPos = syvelinAlignUtility.ObjectBoundsToScreen(
-                            syvelinAlignUtility.EMode.TopLeft,
-                            this,
-                            this._bg.transform.position,
-                            this._bg.GetComponent<Collider>().bounds
-                            );
-            this._bg.transform.position = oPos;
+            // Aligns using the background's current position and its Collider bounds. The bounds
+            // are read before the size is updated below, so they reflect the previous size.
+            Collider oCollider = this._bg.GetComponent<Collider>();
+            if (oCollider != null)
+            {
+                Vector3 oPos = syvelinAlignUtility.ObjectBoundsToScreen(
+                                syvelinAlignUtility.EMode.TopLeft,
+                                this,
+                                this._bg.transform.position,
+                                oCollider.bounds
+                                );
+                this._bg.transform.position = oPos;
+            }
+            else
+            {
+                // Only the alignment needs the bounds, so the size is still updated below.
+                Debug.LogError("The background of syvelinGui3dOrthogonalCamera on '" + this.name
+                                + "' has no Collider; it was resized but not realigned.", this);
+            }
 
         }
 
